A character who is getting up, or who is breaking out of a mount, a downed position, a grapple or a pummel, is marked as unable to be hit, but nothing marks that character as unable to be grabbed. An opponent standing close can therefore take hold again in the middle of the escape, which makes the protection half useless and the escape pointless. Getting up and every kind of escape should rule out grabs as well as hits. Which of these moves accept outside input, and which ignore it, should stay as it is now.

The states concerned are GetUpState and the five escapes: MountEscapeState, DownedEscapeState, DownedEscapeLandState, GrappleEscapeState and PummelEscapeState. None has logic of its own; each says what it means through the marker interfaces on its declaration. All six carry ICantBeHit, and none carries ICantBeGrabbed. A hit and a grab are separate questions with separate markers, so being safe from the first says nothing about the second.

The cause is an omission in those declarations. I assume the grab code tests the current state for ICantBeGrabbed, much as the hit code presumably tests for ICantBeHit; the wrestling ring code already asks marker questions this way, with CurrentState is Character.IAmDowned. If that holds, an opponent next to someone in GrappleEscapeState cannot strike them but can grab them straight away. That is the worst case, because the whole purpose of that state is to get out of a hold. I want to confirm where the grab check lives before relying on it, but the marker is the right place to state the rule.

For GetUpState I simply add ICantBeGrabbed to the declaration. Its comment says GetUpFromThrowState inherits everything, so that variant is covered without further work. The comment also speaks only of hits, so it needs to mention grabs too.

For the escapes I could add the same marker five times. That works, but repeating a pair of markers by hand is how a set like this drifts apart, and the five classes already agree on everything except input: same plain State base, same false passed to the constructor, same ICantBeHit. So I prefer a small abstract base, UntouchableEscapeState, which holds ICantBeHit, ICantBeGrabbed and the false argument. The five escapes derive from it and call its parameterless constructor. A sixth escape then gets both protections by choosing the right parent. I keep GetUpState out of it, since rising is not an escape and a type test for one should not match the other.

Another option is to make ICantBeHit imply ICantBeGrabbed at the interface level. I reject that because it would quietly bind every later state that uses the hit marker, and the two are worth keeping apart for states that may want only one of them.

Input handling must not move. MountEscapeState and PummelEscapeState do not implement ICantRespondToOutsideInput today, while the downed, landing and grapple escapes do. If the new base carried that marker, the first two would stop responding, so it stays on the three subclasses that have it. I also leave out IAmDowned: the wrestling ring condition picks out states that are downed without being a DownedState, and an escaping character should not begin to match it.

Take a fighter whose CurrentState is a GrappleEscapeState. Under the present lines, CurrentState is ICantBeHit gives true and CurrentState is ICantBeGrabbed gives false. Under the new lines both give true, and ICantRespondToOutsideInput is still true. For a MountEscapeState the present answers for hit, grabbed and input blocked are true, false, false; they become true, true, false. In both cases the base State constructor still receives false, only by way of one more class.

A test should pin the rule and not only the individual types. These classes are protected, so a reflection check over the nested types of Character is the practical route: each of the six named states should be assignable to both ICantBeHit and ICantBeGrabbed, with GetUpFromThrowState included to hold the inheritance. A second check should hold the input split, with only the mount and pummel escapes lacking ICantRespondToOutsideInput. A fight scenario in which a grabbed character breaks free and the opponent tries to grab at once would also be worthwhile. I also need to check that whatever registers the states passes over an abstract one, which it probably does already for abstract attack bases.

@@ -465,10 +465,10 @@
         }
 
         /// <summary>
-        /// Implements ICantBeHit as well as blocking input, so the character cannot be hit while
-        /// rising. GetUpFromThrowState inherits all of this.
-        /// </summary>
-        protected class GetUpState : StateProvider.State, IAmGettingUp, ICantRespondToOutsideInput, ICantBeHit {
+        /// Implements ICantBeHit and ICantBeGrabbed as well as blocking input, so the character can
+        /// be neither hit nor grabbed while rising. GetUpFromThrowState inherits all of this.
+        /// </summary>
+        protected class GetUpState : StateProvider.State, IAmGettingUp, ICantRespondToOutsideInput, ICantBeHit, ICantBeGrabbed {
 
             public GetUpState()
                 : base(false) {
@@ -985,41 +985,52 @@
         }
 
         /// <summary>
-        /// Can't be hit but still responds to outside input, as PummelEscapeState does. The downed,
-        /// land and grapple escapes also block input.
-        /// </summary>
-        protected class MountEscapeState : StateProvider.State, ICantBeHit {
+        /// Base of the escape states. An escaping character can be neither hit nor grabbed, so a new
+        /// grab cannot cut the escape short. Blocking outside input is left to each subclass.
+        /// </summary>
+        protected abstract class UntouchableEscapeState : StateProvider.State, ICantBeHit, ICantBeGrabbed {
+
+            protected UntouchableEscapeState()
+                : base(false) {
+            }
+        }
+
+        /// <summary>
+        /// Still responds to outside input, as PummelEscapeState does. The downed, land and grapple
+        /// escapes block it.
+        /// </summary>
+        protected class MountEscapeState : UntouchableEscapeState {
 
             public MountEscapeState()
-                : base(false) {
-            }
-        }
-
-        protected class DownedEscapeState : StateProvider.State, ICantBeHit, ICantRespondToOutsideInput {
+                : base() {
+            }
+        }
+
+        protected class DownedEscapeState : UntouchableEscapeState, ICantRespondToOutsideInput {
 
             public DownedEscapeState()
-                : base(false) {
-            }
-        }
-
-        protected class DownedEscapeLandState : StateProvider.State, ICantBeHit, ICantRespondToOutsideInput {
+                : base() {
+            }
+        }
+
+        protected class DownedEscapeLandState : UntouchableEscapeState, ICantRespondToOutsideInput {
 
             public DownedEscapeLandState()
-                : base(false) {
-            }
-        }
-
-        protected class GrappleEscapeState : StateProvider.State, ICantBeHit, ICantRespondToOutsideInput {
+                : base() {
+            }
+        }
+
+        protected class GrappleEscapeState : UntouchableEscapeState, ICantRespondToOutsideInput {
 
             public GrappleEscapeState()
-                : base(false) {
-            }
-        }
-
-        protected class PummelEscapeState : StateProvider.State, ICantBeHit {
+                : base() {
+            }
+        }
+
+        protected class PummelEscapeState : UntouchableEscapeState {
 
             public PummelEscapeState()
-                : base(false) {
+                : base() {
             }
         }
 
